Dying in water and dying to an enemy behave differently in ways the player can see. A water death never raises "OnPlayerDie" and leaves every heart lit while lives are already 0. It also ignores whether a death is already in progress, so it can respawn or reload on top of a pending one. An ordinary death respawned at a checkpoint does not bring broken platforms back, so the route from the checkpoint can stay blocked. Both deaths should go through the same steps and reach the same respawn result.

Today the class handles two kinds of death separately. OnHeroDeath lowers the lives, darkens a heart per count and, at 0, runs the death sequence. That sequence is guarded by IsDead. It stops both special powers, raises "OnPlayerDie", reports the level, plays the die sound and calls DeathPlayerAnimations, which starts LaunchReviving. After timeDeathParticle seconds, LaunchReviving reloads the scene, respawns at lastCheckpoint or raises "OnRevive". OnHeroDeathInWater sets lives to 0, stops the powers and reports the level. It then makes its own copy of the same three-way choice immediately.

The two copies have drifted apart. The water copy renews broken platforms on a checkpoint respawn, but LaunchReviving does not. After a fairy blast near a crumbled platform, the player can come back at the checkpoint with the only route still broken. The water copy skips everything else. It never raises "OnPlayerDie", so listeners miss that death entirely. It never darkens a heart, so the HUD shows full health at 0 lives. This lasts until restoreLifes runs on a checkpoint respawn, and it never ends in the "OnRevive" branch. It also never looks at IsDead.

That last gap has a concrete consequence. With injureType still -1, DeathPlayerAnimations leaves the player visible during the timeDeathParticle wait. If the body then lands in water, the water path respawns at once and increments checkpointRevives. When LaunchReviving wakes up, it does the whole respawn a second time. Two deaths are counted for one, and the three-respawn cap runs out early.

I do not want to patch each copy toward the other, because they would drift again. Instead I pull the shared work into two private pieces and have both entry points use them. BeginDeath holds the bookkeeping: it refuses if IsDead is set, then sets IsDead, stops the powers, raises "OnPlayerDie" and reports the level. ResolveRevival holds the three-way choice. Its checkpoint branch now always refills the lives, restores the hearts, renews platforms, reactivates the player, resets isStarted and clicked, places the player, shows the overlay, counts the revive and clears IsDead.

After the change, LaunchReviving is just the wait followed by ResolveRevival. OnHeroDeathInWater zeroes the lives, darkens the hearts, returns if BeginDeath refuses, and otherwise resolves at once. The immediate timing of water deaths is deliberate, and I keep it. The player stays visible in water and no death sound is added. Water never played one, and a splash may well be handled elsewhere.

I set IsDead at the top of BeginDeath, before "OnPlayerDie" is raised. Previously it was set only after DeathPlayerAnimations. An "OnPlayerDie" handler that called OnHeroDeath again could therefore have started a second sequence. Setting it first closes that gap without changing anything else. The coroutine only waits at that point, so the order against DeathPlayerAnimations makes no difference.

Darkening also gets a single home. DarkenHeart maps a remaining-lives count to its heart: 0 to the right heart, 1 to the center, 2 to the left, and 3 to Heart only when maxHp is 4. This is exactly the inverse of restoreOneLife. OnHeroDeath uses it for both its death branch and its hit branches. The hit branches fold into one condition: 1 or 2 lives, or 3 with 4 max health. That matches the three branches it replaces, because lives are floored at 0 and the 0 case comes first. The hit sound for injureType 0 and the empty type-1 placeholder stay as they are.

The death sound logic also stays as it was. It plays PlayDie once conditionally for type 0 and then once unconditionally. That is existing behaviour, and this task is not about sounds. The water path darkens hearts by calling DarkenHeart for every index below maxHp. With 3 max health that is right, center and left. With 4 it also covers Heart, which is the same set OnHeroDeath would have darkened one hit at a time.

In the water path, the hearts are darkened and lives are zeroed before the IsDead check. A water contact during a pending death therefore still leaves the HUD consistent: lives were already 0, and the hearts are already dark or become so. No second resolution happens in that case.

I move the checkpoint placement math into PlaceAtCheckpoint with named intermediate values, and the formula itself does not change. The x comes from the checkpoint. The y is the bottom of the checkpoint collider plus half the player's collider height. The z is kept. For a checkpoint collider centred at y 2 with height 4 and a player 2 high, the player lands at y 1, as before.

One ordering detail matters. The player is reactivated before it is placed, because an inactive collider reports empty bounds. LaunchReviving already did this, and the water path's extra SetActive(true) is harmless on an active player. I also drop the redundant "lastCheckpoint != null" that followed the implicit bool test. Both checks mean the same thing for a Unity object.

Walking one example through both versions helps. With 3 max health, a checkpoint reached and no respawns used yet, the final fairy blast starts death. Today LaunchReviving sets lives to 3, clears the three hearts and puts the player back at the checkpoint, but broken platforms stay broken. With the change, the same happens and the platforms are renewed as well. checkpointRevives still goes from 0 to 1, and RevivesNum still increments.

A second example. With 2 lives left and no checkpoint, the hero falls into water. Today lives become 0, the scene reloads, the hearts were never touched and "OnPlayerDie" is never raised. With the change, all three hearts are darkened, "OnPlayerDie" is raised, IsDead is set and the scene reloads. A repeat water contact before the load takes effect now does nothing instead of reloading again.

The "OnRevive" branch still raises the event, writes the existing "INVOKE" debug line, clears IsDead and resets checkpointRevives. Because the line now lives in the shared routine, it also appears after ordinary deaths, which is the only textual difference. Water deaths that take this branch now show dark hearts while lives are 0, matching ordinary deaths. Whatever handles "OnRevive" probably restores the lives and calls restoreLifes, as the health spell does. That part stays outside this class.

Tests should pin a few things down. A water death raises "OnPlayerDie" exactly once and sets "destroy" on every heart up to maxHp. A second water call before resolution changes nothing. A checkpoint respawn after a fairy blast renews broken platforms. OnHeroDeath still darkens the center heart at 1 life, the left at 2 and Heart at 3 with 4 max health. After a checkpoint respawn, lives equal maxHp with every heart's "destroy" false, as the existing play tests already check.

@@ -5,7 +5,9 @@
  * hearts and picks the active power's UI. OnHeroDeath lowers the lives and darkens the matching
  * heart. At zero it stops powers, raises "OnPlayerDie" and plays death visuals, then after
  * timeDeathParticle seconds reloads the scene, respawns at lastCheckpoint (at most three times in
- * a row) or raises "OnRevive". OnHeroDeathInWater makes the same choice at once.
+ * a row) or raises "OnRevive". OnHeroDeathInWater runs the same death bookkeeping, darkens every
+ * heart and makes the same choice at once. Both deaths share one respawn routine, so a checkpoint
+ * respawn always renews broken platforms and reactivates the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -314,9 +316,52 @@
 		}
 	}
 	/// <summary>
-	/// Makes the death sequence run once; LaunchReviving clears it.
+	/// Makes the death sequence run once for either kind of death; ResolveRevival clears it when
+	/// it respawns at the checkpoint or raises "OnRevive".
 	/// </summary>
 	bool IsDead = false;
+
+	/// <summary>
+	/// The bookkeeping shared by every death: returns false and does nothing if a death is already
+	/// running, otherwise marks the hero dead, stops the powers, raises "OnPlayerDie" and reports
+	/// the level. IsDead is set first so a handler of "OnPlayerDie" cannot start a second death.
+	/// </summary>
+	bool BeginDeath()
+	{
+		if (IsDead) {
+			return false;
+		}
+		IsDead = true;
+		SpecialPower.current.stopBreakingEnemy ();
+		SpecialPower.current.stopInvulnerability ();
+		EventManager.Invoke ("OnPlayerDie");
+		AppMetrica.Instance.ReportEvent ("Played Died on Level: "+GetLevelNum());
+		return true;
+	}
+	/// <summary>
+	/// Darkens the heart lost when lives fall to lifesLeft: the right heart at 0, the center heart
+	/// at 1, the left heart at 2 and Heart at 3, the last only with 4 max health. Any other count
+	/// changes nothing. It mirrors restoreOneLife.
+	/// </summary>
+	void DarkenHeart(int lifesLeft)
+	{
+		switch (lifesLeft) {
+		case 0:
+			rightHeaAnim.SetBool ("destroy", true);
+			break;
+		case 1:
+			centerHeaAnim.SetBool ("destroy", true);
+			break;
+		case 2:
+			leftHeaAnim.SetBool ("destroy", true);
+			break;
+		case 3:
+			if (maxHp == 4) {
+				HeaAnim.SetBool ("destroy", true);
+			}
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Floors at 0: a call at 0 changes nothing.
@@ -346,10 +391,10 @@
 	}
 	public bool IsSpeechFinished = false;
 	/// <summary>
-	/// Lowers lives by one, never below 0, then branches on the new count. With 3 max health, 3→2
-	/// darkens the left heart, 2→1 the center heart and 1→0 the right heart and starts death. With
-	/// 4 max, 4→3 darkens Heart. Further calls at 0 redarken the right heart, but IsDead blocks a
-	/// second sequence.
+	/// Lowers lives by one, never below 0, then darkens the heart for the new count. With 3 max
+	/// health, 3→2 darkens the left heart, 2→1 the center heart and 1→0 the right heart and starts
+	/// death. With 4 max, 4→3 darkens Heart. Further calls at 0 redarken the right heart, but
+	/// IsDead blocks a second sequence.
 	/// </summary>
 	public void OnHeroDeath()
 	{
@@ -357,13 +402,8 @@
 			lifes--;
 		}
 		if (lifes.GetValue () == 0) {
-			rightHeaAnim.SetBool("destroy",true);
-			if (!IsDead) {
-				SpecialPower.current.stopBreakingEnemy ();
-				SpecialPower.current.stopInvulnerability ();
-				EventManager.Invoke ("OnPlayerDie");
-				AppMetrica.Instance.ReportEvent ("Played Died on Level: "+GetLevelNum());
-
+			DarkenHeart (0);
+			if (BeginDeath ()) {
 				// Hit and death sounds differ only for injure type 0; type 1 adds nothing.
 				if (injureType == 0) {//fairy blast
 					PlayerSound.current.PlayDie ();
@@ -372,76 +412,34 @@
 				}
 				PlayerSound.current.PlayDie ();
 
-				// Hides the player, spawns debris and schedules LaunchReviving; IsDead is set
-				// right after.
+				// Hides the player, spawns debris and schedules LaunchReviving.
 				DeathPlayerAnimations ();
-				IsDead = true;
 			}
-		} else if (lifes.GetValue () == 1) {
+		} else if (lifes.GetValue () <= 2 || (maxHp == 4 && lifes.GetValue () == 3)) {
 			if (injureType == 0) {
 				PlayerSound.current.PlayHit ();
 			} else if (injureType == 1) {
 
 			}
-			centerHeaAnim.SetBool ("destroy", true);
-		} else if (lifes.GetValue () == 2) {
-			if (injureType == 0) {
-				PlayerSound.current.PlayHit ();
-			} else if (injureType == 1) {
-
-			}
-			leftHeaAnim.SetBool ("destroy", true);
-		}
-		else if(maxHp==4 && lifes.GetValue()==3){
-			if (injureType == 0) {
-				PlayerSound.current.PlayHit ();
-			} else if (injureType == 1) {
-
-			}
-			HeaAnim.SetBool ("destroy", true);
-		}
-	}
-	/// <summary>
-	/// Zeroes the lives and, with no IsDead guard and no delay, makes the same three-way choice as
-	/// LaunchReviving: reload the scene, respawn at the checkpoint, or raise "OnRevive".
+			DarkenHeart (lifes.GetValue ());
+		}
+	}
+	/// <summary>
+	/// Zeroes the lives and darkens every heart, then runs the same death bookkeeping as
+	/// OnHeroDeath, so it does nothing more while a death is already running. It plays no death
+	/// sound, keeps the player visible and makes the revive choice at once instead of after
+	/// timeDeathParticle.
 	/// </summary>
 	public void OnHeroDeathInWater()
 	{
 		lifes = new SecureInt (0);
-		SpecialPower.current.stopBreakingEnemy ();
-		SpecialPower.current.stopInvulnerability ();
-		AppMetrica.Instance.ReportEvent ("Played Died on Level: "+GetLevelNum());
-        // With no checkpoint reached, the level restarts from scratch.
-        if (checkpointRevives < 3 && lastCheckpoint == null)
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
-		// Checkpoint revives are capped: after three, checkpointRevives reaches 3 and the "OnRevive"
-		// branch runs instead.
-		else if (lastCheckpoint && checkpointRevives<3 && lastCheckpoint!=null) {
-			// Refills lives before restoreLifes, which reads the count to pick the hearts.
-			lifes = new SecureInt (maxHp);
-			restoreLifes ();
-			// Broken platforms come back so the route from the checkpoint can be passed again.
-			RenewBrokenPlatform.current.RenewPlatforms ();
-			// Clearing these makes the player wait for a fresh start while the overlay shows.
-			Player.GetComponent<Player>().isStarted = false;
-			Player.GetComponent<Player>().clicked = false;
-			// Puts the player's center at the checkpoint's x and at its collider bottom plus half
-			// the player's height. For example, a checkpoint collider centered at y 2 with height
-			// 4 has its bottom at 0, and a player 2 high gets y 1. The z is kept.
-			Player.transform.position = new Vector3 (current.lastCheckpoint.transform.position.x, current.lastCheckpoint.GetComponent<BoxCollider2D> ().bounds.center.y - current.lastCheckpoint.GetComponent<BoxCollider2D> ().bounds.size.y / 2 + current.Player.GetComponent<BoxCollider2D> ().bounds.size.y / 2, current.Player.transform.position.z);
-			blackStartScreen.SetActive (true);
-			RevivesNum++;
-			checkpointRevives++;
-		}
-		else
-        {
-			EventManager.Invoke ("OnRevive");
-			Debug.Log("INVOKE");
-			// Reset so a later death can use checkpoint respawns again.
-			checkpointRevives = 0;
-		}
+		for (int i = 0; i < maxHp; i++) {
+			DarkenHeart (i);
+		}
+		if (!BeginDeath ()) {
+			return;
+		}
+		ResolveRevival ();
 	}
 	/// <summary>
 	/// Reloads both labels from Preferences after something else changes them.
@@ -523,23 +521,40 @@
 
 	}
 	/// <summary>
-	/// After the particle delay it makes the same choice as OnHeroDeathInWater, but it reactivates
-	/// the Player that DeathPlayerAnimations hid and clears IsDead, and it does not renew
-	/// platforms.
+	/// Waits for the death particles, then lets ResolveRevival choose how the level goes on.
 	/// </summary>
 	IEnumerator LaunchReviving()
 	{
 		yield return new WaitForSeconds (timeDeathParticle);
-		if (checkpointRevives < 3 && lastCheckpoint == null)
-		{
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-		} else if (lastCheckpoint && checkpointRevives < 3 && lastCheckpoint != null) {
-			current.lifes = new SecureInt (maxHp);
-			current.restoreLifes ();
-			current.Player.SetActive (true);
-			current.Player.GetComponent<Player>().isStarted = false;
-			current.Player.GetComponent<Player>().clicked = false;
-			current.Player.transform.position = new Vector3 (lastCheckpoint.transform.position.x, lastCheckpoint.GetComponent<BoxCollider2D> ().bounds.center.y - lastCheckpoint.GetComponent<BoxCollider2D> ().bounds.size.y / 2 + Player.GetComponent<BoxCollider2D> ().bounds.size.y / 2, current.Player.transform.position.z);
+		ResolveRevival ();
+	}
+	/// <summary>
+	/// The one revive choice for both kinds of death. With no checkpoint reached and fewer than
+	/// three checkpoint respawns it reloads the scene. With a checkpoint and fewer than three it
+	/// refills the lives, restores the hearts, renews broken platforms, reactivates the player,
+	/// places it at the checkpoint behind the start overlay and clears IsDead. Otherwise it raises
+	/// "OnRevive", clears IsDead and resets checkpointRevives.
+	/// </summary>
+	void ResolveRevival()
+	{
+		// With no checkpoint reached, the level restarts from scratch.
+		if (checkpointRevives < 3 && lastCheckpoint == null) {
+			SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
+		}
+		// Checkpoint revives are capped: after three, checkpointRevives reaches 3 and the "OnRevive"
+		// branch runs instead.
+		else if (lastCheckpoint && checkpointRevives < 3) {
+			// Refills lives before restoreLifes, which reads the count to pick the hearts.
+			lifes = new SecureInt (maxHp);
+			restoreLifes ();
+			// Broken platforms come back so the route from the checkpoint can be passed again.
+			RenewBrokenPlatform.current.RenewPlatforms ();
+			// Reactivated before placing, since a hidden player's collider reports empty bounds.
+			Player.SetActive (true);
+			// Clearing these makes the player wait for a fresh start while the overlay shows.
+			Player.GetComponent<Player>().isStarted = false;
+			Player.GetComponent<Player>().clicked = false;
+			PlaceAtCheckpoint ();
 			blackStartScreen.SetActive (true);
 			RevivesNum++;
 			checkpointRevives++;
@@ -548,8 +563,22 @@
 		}
 		else {
 			EventManager.Invoke ("OnRevive");
+			Debug.Log("INVOKE");
 			IsDead = false;
+			// Reset so a later death can use checkpoint respawns again.
 			checkpointRevives = 0;
 		}
 	}
+	/// <summary>
+	/// Puts the player's center at the checkpoint's x and at its collider bottom plus half the
+	/// player's height. For example, a checkpoint collider centered at y 2 with height 4 has its
+	/// bottom at 0, and a player 2 high gets y 1. The z is kept.
+	/// </summary>
+	void PlaceAtCheckpoint()
+	{
+		BoxCollider2D checkpointBox = lastCheckpoint.GetComponent<BoxCollider2D> ();
+		float bottomY = checkpointBox.bounds.center.y - checkpointBox.bounds.size.y / 2;
+		float halfHeight = Player.GetComponent<BoxCollider2D> ().bounds.size.y / 2;
+		Player.transform.position = new Vector3 (lastCheckpoint.transform.position.x, bottomY + halfHeight, Player.transform.position.z);
+	}
 }
